A level node decides which roads it has by counting its children. One with eight children must contain road2 or building the item throws, and one with ten or more silently ignores road2 and road3. Adding a decoration or a fourth road therefore breaks the map. Each road and each task marker is also written out separately at every step, so any addition means several matching changes.

Roads should be recognised by name, in any number and whatever else the node holds, with road2 and road3 still available publicly. Roads and markers should each be handled in one place, with marker behaviour unchanged.

The constructor takes road by name and then uses parent.childCount to guess the rest. Exactly eight children is read as "there is a road2", exactly nine as "there are road2 and road3", and any other count means neither is looked up. The count is only a stand-in for the question that matters, which is whether a child called road2 or road3 exists.

The stand-in works only while a node holds the seven required children, namely ShowLevelName, Background, FightIcon, LockIcon, road, Hide and Star, plus nothing but extra roads. Take a node with those seven and one decorative child named Glow. The count is eight, FindChild("road2") returns null, and reading gameObject from it throws NullReferenceException. The if (road2) test that follows gives no protection, because the failure comes one line earlier.

Other layouts fail quietly, which is arguably worse. A node with the seven required children plus road2, road3 and road4 has ten, so neither branch runs. roadSrc2 and roadSrc3 stay null, the public road2 and road3 stay null as well, and only the first road is initialised, opened, closed or played. The null tests at each use hide the mistake, so the map simply shows roads that never react to the level's state.

The cost of a throw is wider than one node. The map view fills levelItemArray by constructing a LevelItem for each numbered child in turn, so an exception in one constructor probably stops the ones after it from being built. That makes it worth removing the dependency on the count altogether instead of adding another branch for ten.

The second half of the problem is repetition. The three LoadAppear fields are spelled out in Init, in both halves of IsShowRoad and again where Update plays the reveal. Even with a correct lookup, a fourth road would need its own line in each of those spots, and forgetting one would leave a road that opens but never plays. Holding the components in one list, m_Roads, removes that chance, because every operation walks the same entries.

For the lookup, FindRoads keeps road as a required child and then tries road2, road3 and onwards by name, with the child count serving only as the highest number worth trying. For the Glow node it tries road2 to road8, finds none, and ends with just the first road, provided that one carries a LoadAppear. For the ten-child node it tries road2 to road10 and ends with four entries under the same condition, in number order.

I consider stopping at the first missing number, which would be a shorter loop, but it would drop road3 whenever road2 is absent, and that is the same kind of silent loss I am trying to remove. Skipping a gap costs a few failed name lookups during construction. Scanning the children and parsing the digits out of their names would lift the upper limit too, but it needs more code for a numbering such as road20 on a small node, which I do not think is worth supporting. The comment on the loop states that limit.

The public fields road, road2 and road3 stay, since other code may read them. road2 and road3 are now set whenever a child of that name is found, so they can be non-null on a node where the count used to leave them null. That is the one difference a reader of those fields can notice, and it follows directly from the fix. A fourth road gets no field of its own; it lives only in the list.

Two small behaviours of the old road code need care. A road without a LoadAppear was skipped everywhere, so AddRoad puts only real components into the list. The old calls also tested each component at the moment of use, and in Unity that test is false for a destroyed object. I keep the same test inside the loops of IsShowRoad and PlayRoads, so a road destroyed after construction is still passed over. Init still runs after all the roads have been found, as it does today.

The task markers have the same shape of repetition. Six blocks each fetch a prefab, add it under m_TaskType, name it, set depth 4 and deactivate it. AddTaskMarker does that once, and the calls differ only in the key and the name. I pass the fetched prefab and not the key, because one key is TaskTpye.UnFilTask while the others are string literals, and this way the helper needs no opinion about the key's type. Two markers are both named UnFilask; I leave that alone, since something may look them up by name.

I do not turn the six marker fields into a collection. ShowLevelTaskState and InitPointTaskState take them as separate positional arguments, with the fight icon between the NPC marker and the last one, so an array would only be unpacked again at the call. What can be shared is the choice between those two calls. Update ends with the same isAttack test that makes up the body of UpdateLevelTaskState, so Update can call that public method with the same point and reach the same task call.

The container placement moves along with the markers into CreateTaskMarkers, called at the same point in the constructor. For FightIcon at (12.7, 30.4) it still gives (12, 50, 0). The m_GOTemp field served only as scratch space while these objects were built, so a local variable takes over. One comment in Update also refers to a step by the number 297, which stops meaning anything once code moves, so I describe that step by what it does.

The reveal keeps its rule. The result screen sets LevelItem.isAppearRoad to 1, and the item whose id matches pveResultData.pointConfigId plays its roads and puts the flag back to -1. Only the body that plays them changes, from three tested calls to a single PlayRoads call, and the reset still follows it, so a later item cannot play the reveal a second time.

Tests should build nodes with the seven required children alone, with road2, with road2 and road3, with one unrelated extra child, with road2 to road4, and with road3 but no road2. Each should construct without throwing, expose road2 and road3 exactly when those children exist, and have IsShowRoad reach every road that carries a LoadAppear. A further check should confirm six inactive markers at depth 4 under TaskType with today's names, and that Update and UpdateLevelTaskState make the same task call for isAttack 1 and for isAttack 0.

@@ -1,12 +1,14 @@
 /*
  * Turns one level node of the map into a view that reflects a level point's data. The constructor
- * looks up the node's child widgets by name and finds up to three road children driven by
- * LoadAppear. It also adds a TaskType container holding six hidden task markers. Update then sets
+ * looks up the node's child widgets by name and collects its road children, road plus any numbered
+ * ones such as road2, into one list of LoadAppear components. It also adds a TaskType container
+ * holding six hidden task markers. Update then sets
  * the stars, the lock and fight icons, the name colour, the road look and the task markers from
  * the point data, while UpdateLevelTaskState refreshes only the markers. The static isAppearRoad
  * flag is shared by every item, and the first item whose point matches the last PvE result
  * consumes it to play its road reveal.
  */
+using System.Collections.Generic;
 using GameLogical;
 using GameLevel = GameLogical.GameLevel;
 using GameLogical.GameEnitity;
@@ -28,7 +30,6 @@
 	private UnityEngine.Transform ShowLevelName;
 
 	private UnityEngine.GameObject m_TaskType;
-	private UnityEngine.GameObject m_GOTemp;
 	private UnityEngine.GameObject m_MainTask;						//主线任务
 	private UnityEngine.GameObject m_ExtenTask;						//支线任务
 	private UnityEngine.GameObject m_FilTask;						//过滤任务
@@ -36,14 +37,15 @@
 	private UnityEngine.GameObject m_NpcTask;						//生成NPC任务
 	private UnityEngine.GameObject m_ExtenFilTask;					//支线并可过滤任务
 
-	private LoadAppear roadSrc1;
-	private LoadAppear roadSrc2;
-	private LoadAppear roadSrc3;
+	// One entry per road child that carries a LoadAppear, in road number order. Everything done to
+	// the roads walks this list.
+	private List<LoadAppear> m_Roads = new List<LoadAppear>();
 
 	/// <summary>
 	/// The parent must hold children named ShowLevelName, Background, FightIcon, LockIcon, road,
 	/// Hide and Star, plus ShowLevelName/LevelName. If one is missing, FindChild returns null and
-	/// the chained call throws NullReferenceException.
+	/// the chained call throws NullReferenceException. Numbered roads (road2, road3 and so on) and
+	/// any other children are optional.
 	/// </summary>
 	public LevelItem(UnityEngine.Transform parent)
 		: base(parent.gameObject) {
@@ -53,31 +55,7 @@
 		LockIcon = parent.FindChild("LockIcon").GetComponent<UISprite>();
 		LevelName = parent.FindChild("ShowLevelName/LevelName").GetComponent<UILabel>();   
 
-		road = parent.FindChild("road").gameObject;
-
-		roadSrc1 = road.GetComponent<LoadAppear>();
-		// The child count is read before TaskType is added below, so it counts only the node's own
-		// children. Eight children means road and road2, and nine means road, road2 and road3. Any
-		// other count leaves roadSrc2 and roadSrc3 null, and every later road call skips null
-		// roads.
-		if (parent.childCount == 8) {
-
-			road2 = parent.FindChild("road2").gameObject;
-			if (road2) { roadSrc2 = road2.GetComponent<LoadAppear>(); }
-		}
-		else if (parent.childCount == 9) {
-
-			road2 = parent.FindChild("road2").gameObject;
-			if (road2) { roadSrc2 = road2.GetComponent<LoadAppear>(); }
-
-			road3 = parent.FindChild("road3").gameObject;
-			if (road3) { roadSrc3 = road3.GetComponent<LoadAppear>(); }
-		}
-		// Init caches each road's segment count, which its ShowRoad and Update loops depend on. It
-		// also applies the road's stored open or closed state to its segment sprites.
-		if (roadSrc1 != null) { roadSrc1.Init(); }
-		if (roadSrc2 != null) { roadSrc2.Init(); }
-		if (roadSrc3 != null) { roadSrc3.Init(); }
+		FindRoads(parent);
 
 		HideObj = parent.FindChild("Hide").gameObject;
 		background = parent.FindChild("Background").gameObject;
@@ -98,55 +76,85 @@
 		LockIcon.gameObject.SetActive(false);
 		FightIcon.gameObject.SetActive(true);
 
+		CreateTaskMarkers(parent);
+	}
+
+	/// <summary>
+	/// Collects the road children by name. The child "road" is required. "road2", "road3" and so
+	/// on are picked up where they exist, whatever else hangs under the node.
+	/// </summary>
+	private void FindRoads(UnityEngine.Transform parent) {
+		road = parent.FindChild("road").gameObject;
+		AddRoad(road);
+
+		// Numbers may have gaps, so road3 is found even when road2 is absent. The child count is
+		// only the highest number tried.
+		for (int i = 2; i <= parent.childCount; ++i) {
+			UnityEngine.Transform roadChild = parent.FindChild("road" + i.ToString());
+			if (roadChild == null) {
+				continue;
+			}
+			// road2 and road3 are public, so they are kept next to the list.
+			if (i == 2) {
+				road2 = roadChild.gameObject;
+			} else if (i == 3) {
+				road3 = roadChild.gameObject;
+			}
+			AddRoad(roadChild.gameObject);
+		}
+
+		// Init caches each road's segment count, which its ShowRoad and Update loops depend on. It
+		// also applies the road's stored open or closed state to its segment sprites.
+		for (int i = 0; i < m_Roads.Count; ++i) {
+			m_Roads[i].Init();
+		}
+	}
+
+	/// <summary>
+	/// A road object without a LoadAppear is left out of the list and never driven.
+	/// </summary>
+	private void AddRoad(UnityEngine.GameObject roadObj) {
+		LoadAppear roadSrc = roadObj.GetComponent<LoadAppear>();
+		if (roadSrc != null) {
+			m_Roads.Add(roadSrc);
+		}
+	}
+
+	/// <summary>
+	/// Adds the TaskType container and its six markers. FightIcon must be found before this runs,
+	/// because the container is placed relative to it.
+	/// </summary>
+	private void CreateTaskMarkers(UnityEngine.Transform parent) {
 		// The task container sits 20 units above FightIcon, using coordinates truncated to int.
 		// For example, FightIcon at (12.7, 30.4) puts TaskType at (12, 50, 0).
-		m_GOTemp = gameGlobal.g_LevelPoints.m_objList["TaskType"] as GameObject;
-		m_TaskType = NGUITools.AddChild(parent.gameObject, m_GOTemp);
+		GameObject containerPrefab = gameGlobal.g_LevelPoints.m_objList["TaskType"] as GameObject;
+		m_TaskType = NGUITools.AddChild(parent.gameObject, containerPrefab);
 		m_TaskType.name = "TaskType";
 		int TempX = (int)this.FightIcon.transform.localPosition.x;
 		int TempY = (int)this.FightIcon.transform.localPosition.y;
 		m_TaskType.transform.localPosition = new Vector3(TempX, TempY + 20, 0f);
 		m_TaskType.SetActive(true);
 
-		// Each marker is a prefab fetched by key from taskTypeObject, placed under TaskType at
-		// depth 4 and hidden. The task system later decides which markers to show, in Update and
-		// UpdateLevelTaskState.
-		m_GOTemp = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject.GetTaskTypeObject("57001");
-		m_MainTask = NGUITools.AddChild(m_TaskType, m_GOTemp);
-		m_MainTask.name = "MainTask";
-		m_MainTask.transform.GetComponent<UISprite>().depth = 4;
-		m_MainTask.SetActive(false);
-
-		m_GOTemp = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject.GetTaskTypeObject("57002");
-		m_ExtenTask = NGUITools.AddChild(m_TaskType, m_GOTemp);
-		m_ExtenTask.name = "ExtenTask";
-		m_ExtenTask.transform.GetComponent<UISprite>().depth = 4;
-		m_ExtenTask.SetActive(false);
-
-		m_GOTemp = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject.GetTaskTypeObject("57003");
-		m_FilTask = NGUITools.AddChild(m_TaskType, m_GOTemp);
-		m_FilTask.name = "Filask";
-		m_FilTask.transform.GetComponent<UISprite>().depth = 4;
-		m_FilTask.SetActive(false);
-
-		m_GOTemp = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject.GetTaskTypeObject(TaskTpye.UnFilTask);
-		m_UnFilTask = NGUITools.AddChild(m_TaskType, m_GOTemp);
-		m_UnFilTask.name = "UnFilask";
-		m_UnFilTask.transform.GetComponent<UISprite>().depth = 4;
-		m_UnFilTask.SetActive(false);
-
-		m_GOTemp = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject.GetTaskTypeObject("57005");	//npc
-		m_NpcTask = NGUITools.AddChild(m_TaskType, m_GOTemp);
-		m_NpcTask.name = "NPCTask";
-		m_NpcTask.transform.GetComponent<UISprite>().depth = 4;
-		m_NpcTask.SetActive(false);
-
-		m_GOTemp = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject.GetTaskTypeObject("57004");
-		m_ExtenFilTask = NGUITools.AddChild(m_TaskType, m_GOTemp);
-		m_ExtenFilTask.name = "UnFilask";
-		m_ExtenFilTask.transform.GetComponent<UISprite>().depth = 4;
-		m_ExtenFilTask.SetActive(false);
-
+		// Each marker is a prefab fetched by key from taskTypeObject. The task system later decides
+		// which markers to show, in UpdateLevelTaskState.
+		var taskTypes = AppUtility.Singleton<GameDataCenter>.GetInstance().taskTypeObject;
+		m_MainTask = AddTaskMarker(taskTypes.GetTaskTypeObject("57001"), "MainTask");
+		m_ExtenTask = AddTaskMarker(taskTypes.GetTaskTypeObject("57002"), "ExtenTask");
+		m_FilTask = AddTaskMarker(taskTypes.GetTaskTypeObject("57003"), "Filask");
+		m_UnFilTask = AddTaskMarker(taskTypes.GetTaskTypeObject(TaskTpye.UnFilTask), "UnFilask");
+		m_NpcTask = AddTaskMarker(taskTypes.GetTaskTypeObject("57005"), "NPCTask");	//npc
+		m_ExtenFilTask = AddTaskMarker(taskTypes.GetTaskTypeObject("57004"), "UnFilask");
+	}
+
+	/// <summary>
+	/// Clones one marker prefab under TaskType at depth 4 and leaves it hidden.
+	/// </summary>
+	private UnityEngine.GameObject AddTaskMarker(UnityEngine.GameObject prefab, string markerName) {
+		UnityEngine.GameObject marker = NGUITools.AddChild(m_TaskType, prefab);
+		marker.name = markerName;
+		marker.transform.GetComponent<UISprite>().depth = 4;
+		marker.SetActive(false);
+		return marker;
 	}
 
 	/// <summary>
@@ -214,25 +222,20 @@
 	public void IsShowRoad(bool isShow) {
 		// LoadAppear stores the requested state but leaves the sprites alone while its reveal is
 		// playing, and its Update opens them when playback ends.
-		if (isShow) {
-			if (roadSrc1) {
-				roadSrc1.ShowRoad(true);
-			}
-			if (roadSrc2) {
-				roadSrc2.ShowRoad(true);
-			}
-			if (roadSrc3) {
-				roadSrc3.ShowRoad(true);
-			}
-		} else {
-			if (roadSrc1) {
-				roadSrc1.ShowRoad(false);
-			}
-			if (roadSrc2) {
-				roadSrc2.ShowRoad(false);
-			}
-			if (roadSrc3) {
-				roadSrc3.ShowRoad(false);
+		for (int i = 0; i < m_Roads.Count; ++i) {
+			// False for a road destroyed since construction.
+			if (m_Roads[i]) {
+				m_Roads[i].ShowRoad(isShow);
+			}
+		}
+	}
+	/// <summary>
+	/// Starts the reveal on every road of this node.
+	/// </summary>
+	private void PlayRoads() {
+		for (int i = 0; i < m_Roads.Count; ++i) {
+			if (m_Roads[i]) {
+				m_Roads[i].Play();
 			}
 		}
 	}
@@ -305,8 +308,8 @@
 			LevelName.text = levelPointDto.name;
 		}
 
-		// After the step at 297, LockIcon stays enabled only when unlockItemId is not -1, isAttack
-		// is at most 0 and type is not 3.
+		// After the type 3 check further down, LockIcon stays enabled only when unlockItemId is not
+		// -1, isAttack is at most 0 and type is not 3.
 		if (levelPointDto.unlockItemId != -1) {
 			if (levelPointDto.isAttack > 0) {
 				LockIcon.enabled = false;
@@ -320,15 +323,7 @@
 		// The point's roads play their reveal only when the flag requests it and this point is the
 		// one from the last PvE result.
 		if (isAppearRoad == 1 && levelPointDto.id == AppUtility.Singleton<GameDataCenter>.GetInstance().pveResultData.pointConfigId) {
-			if (roadSrc1) {
-				roadSrc1.Play();
-			}
-			if (roadSrc2) {
-				roadSrc2.Play();
-			}
-			if (roadSrc3) {
-				roadSrc3.Play();
-			}
+			PlayRoads();
 			isAppearRoad = -1;
 		}
 
@@ -361,13 +356,8 @@
 			LockIcon.enabled = false;
 		}
 
-		//停在可攻击的关卡时候检测NPC主支线任务
-		if (levelPointDto.isAttack == 1) {
-			AppUtility.Singleton<GameDataCenter>.GetInstance().task.ShowLevelTaskState(levelPointDto, m_MainTask, m_ExtenTask, m_FilTask, m_UnFilTask, m_NpcTask, this.FightIcon.gameObject, m_ExtenFilTask);
-		}
-		else {
-			AppUtility.Singleton<GameDataCenter>.GetInstance().task.InitPointTaskState(m_MainTask, m_ExtenTask, m_FilTask, m_UnFilTask, m_NpcTask, this.FightIcon.gameObject, m_ExtenFilTask);
-		}
+		// The markers come last, because the task system is also handed the FightIcon object.
+		UpdateLevelTaskState(levelPointDto);
 	}
 
 	//更新主支线任务，提供给外部调用
